Polylines and polygons carry one height per point, and the reader loads those heights from the file. Callers have no way to see them, though, and SetPoints always resets them to zero. That makes it impossible to build or edit 3D lines while keeping their heights. Callers should be able to read the heights and supply them along with the points. Existing two-argument SetPoints calls must keep producing zero heights.

MdxPolyline keeps two parallel arrays. m_points holds interleaved x,y pairs and m_heights holds one value per point. Read fills both from each point's triple of integers, and Write emits all three. The only public ways into this data are Points, PointCount and SetPoints(int, double[]). SetPoints allocates a fresh m_heights and fills it with zeros. So a caller that reads a record and wants to change its geometry loses every height. A caller building a new line from 3D data has no way to store its z values at all. The heights are effectively write-only from the file's side and invisible to everyone else, even though the comment calls them the third dimension.

I want two things. The first is a read-only Heights property mirroring Points. The second is a SetPoints overload that takes a heights array alongside the points. The existing two-argument SetPoints becomes a call to the new one with null heights. Its behaviour stays exactly as it is: same allocation, same zeroed heights, same Array.Copy exception when points is too short, same return value of 0. The new overload copies the first pointCount heights when the array is not null. If heights is shorter than pointCount, Array.Copy throws, matching how points is already treated. I prefer this to a settable Heights property because a separate setter could leave m_heights with a different length from m_pointCount. Write indexes m_heights[i] for every point, so a mismatch would throw mid-record. Taking points and heights together keeps the two arrays consistent by construction.

Exposing heights also makes a gap in Clear visible. Clear resets m_pointCount and m_points but leaves m_heights holding the previous record's values. Since Clear runs in the constructor and before reuse, a cleared polyline would report stale heights through the new property while reporting null Points. Clear should also set m_heights to null, so Heights and Points agree on a fresh or cleared object. MdxPolygon inherits all of this unchanged, which is correct because its layout is identical.

For an example, take SetPoints(2, {0, 0, 10, 10}, {5.9, -3.2}). Today no such call exists, and the two-argument form gives heights {0, 0}, written as 0 and 0. With the new overload, Heights returns {5.9, -3.2}, and Write stores 5 and -3 because the existing int cast truncates toward zero, just as it does for coordinates. A record read from a file with heights 12 and 7 now reports Heights as {12, 7}, where before those values could not be reached. Passing null heights, or calling the old signature, still yields all zeros.

A test should pin down several things. The two-argument SetPoints still yields zero heights. The three-argument form copies heights and round-trips them through Write and Read as truncated integers. A heights array shorter than pointCount throws. After Clear, both Points and Heights are null. The new summary comment should state the truncation and the length requirement, and the existing SetPoints comment stays accurate.

@@ -65,6 +65,7 @@
         {
             ClearBase();
             m_pointCount = 0;
+            m_heights = null;
             m_points = null;
         }
 
@@ -75,12 +76,29 @@
         public double[] Points
         {
             get { return m_points; }
+        }
+        /// <summary>
+        /// One height per point, or null when the polyline has no points.
+        /// </summary>
+        public double[] Heights
+        {
+            get { return m_heights; }
         }
         /// <summary>
         /// Copies the first pointCount x,y pairs, so points must hold at least pointCount * 2
         /// values or Array.Copy throws; heights start at zero, and the result is always 0.
         /// </summary>
         public int SetPoints(int pointCount, double[] points)
+        {
+            return SetPoints(pointCount, points, null);
+        }
+        /// <summary>
+        /// Like SetPoints without heights, but when heights is not null its first pointCount
+        /// values are copied too, so it must then hold at least pointCount values or Array.Copy
+        /// throws; a null heights leaves every height at zero. Heights are truncated to integers
+        /// on Write, like the coordinates. The result is always 0.
+        /// </summary>
+        public int SetPoints(int pointCount, double[] points, double[] heights)
         {
             m_pointCount = pointCount;
             m_points = new double[pointCount * 2];
@@ -91,6 +109,8 @@
             {
                 m_heights[i] = 0;
             }
+            if (heights != null)
+                Array.Copy(heights, 0, m_heights, 0, pointCount);
             return 0;
         }
 
